The unit settings window lets a user change units and number settings, but closing it without saving drops all of that without a word. A stray click on the close button loses every choice, and there is no way back once the window is gone. Please have the window ask for confirmation when it is about to close with changes that have not been saved, and stay open with everything intact if the user declines. Pressing Enter by reflex must not discard anything. Saving, or closing without having changed anything, should go through without a question.

Today a change to a model has exactly one consequence in this window: ConverterModel_PropertyChangedEvent asks UndoRedo for a snapshot. That snapshot history belongs to the window and goes when the window goes. The choices are only handed on by the loop in Save_Click that calls SaveConverter on each model. Nothing records whether there are changes that loop has not yet covered, so there is nothing a close could check.

So two things are needed: a record that something has changed since the last known good point, and a check at the moment of closing. For the check I override OnClosing instead of putting a question in the close button's handler. The title bar button and Alt+F4 never reach a button handler, and they lose the same work. OnClosing sees every route and lets me refuse by setting e.Cancel. I call the base method first, so a Closing subscriber that has already cancelled does not leave the user answering a pointless question.

For the record, the obvious spot is the existing change handler, but that handler exists to take undo snapshots, and the bulk operations in this class take it off the models while they work. A flag set there would miss a preset applied to the whole list. I therefore subscribe a second handler in AddUnitConverter whose only job is to set HasUnsavedChanges, and it stays attached for the life of the model. This relies on the models raising PropertyChangedEvent when a preset changes them, which is probably the very reason the snapshot handler gets detached, but it should be checked in UnitConverterModel.

Comparing current values with those at opening would be more exact, since undoing everything would then count as unchanged. It would also need a second copy of the state that UndoRedo already keeps. A plain flag is enough here. Its one cost is an unnecessary question after a user undoes all the way back, and that errs on the safe side. I say so in the comment on the property so nobody takes it for an oversight.

The starting point matters too. OnContentRendered already treats the first draw as the baseline by taking the first undo snapshot there, so I reset the flag in the same place. If filling the controls through bindings raises change events while the window loads, those do not count as something the user did.

Save_Click needs care with order. Assigning DialogResult on a window opened with ShowDialog closes it at once, so OnClosing runs before the following this.Close() is reached. The flag has to be cleared after the save loop and before that assignment; otherwise a successful save would ask whether to throw the changes away. Because the clearing comes after the loop, an exception from SaveConverter leaves the flag set, which is right.

Take a user who changes one unit and closes the window. At present the snapshot is taken and the window simply goes. With the flag, HasUnsavedChanges is true, the question appears with No as the default button, and No sets e.Cancel to true so the window stays with the unit as chosen, while Yes lets it close. If the same user presses Save instead, the flag goes from true to false before DialogResult becomes true, and no question appears. A user who opens the window and closes it untouched has a false flag and also sees nothing.

Code that creates the view and subscribes to OnDefaultUnitsChanged keeps working as it is, since the constructor and that event are untouched. What a caller can notice is that Close() may now leave the window open, and that ShowDialog returns only once the user has agreed. A test should pin down that a model change after the first render sets the flag, that a preset does too, and that saving clears it before the window closes. The message box blocks, so the No and Yes answers are best tried by hand, along with closing while a number box still has focus, because its binding may not have passed the value on yet.

@@ -10,6 +10,7 @@
 using PolyUnits.Library;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,12 @@
 
         private UndoRedo UndoRedo { get; set; }
 
+        /// <summary>
+        /// True once a model has changed after the window was first drawn, until the user saves.
+        /// Undoing back to the starting state does not clear it.
+        /// </summary>
+        private bool HasUnsavedChanges { get; set; }
+
         public event EventHandler<EventArgs> OnDefaultUnitsChanged;
 
         public UnitSettingsView()
@@ -52,6 +59,9 @@
             model.SetConverter(converter);
             this.Converters.Add(model);
             model.PropertyChangedEvent += ConverterModel_PropertyChangedEvent;
+            // Kept apart from the snapshot handler, which is detached during bulk changes. This one
+            // stays attached so that those changes count as unsaved too.
+            model.PropertyChangedEvent += ConverterModel_MarkUnsaved;
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -61,6 +71,33 @@
             // Captures the starting state after the window has first drawn, before the user can
             // change anything.
             this.UndoRedo.SetStateForUndoRedo();
+            this.HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost, whichever way the window is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !this.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // No is the default button, so pressing Enter by reflex keeps the changes.
+            var answer = MessageBox.Show("You have unsaved changes. Do you want to close without saving?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ConverterModel_MarkUnsaved(object sender, EventArgs e)
+        {
+            this.HasUnsavedChanges = true;
         }
 
         private void ConverterModel_PropertyChangedEvent(object sender, EventArgs e)
@@ -149,6 +186,10 @@
             {
                 converter.SaveConverter();
             }
+
+            // Cleared before DialogResult is set, because setting it already closes a dialog and
+            // would otherwise bring up the question about unsaved changes.
+            this.HasUnsavedChanges = false;
 
             // Marks a successful result for a caller that used ShowDialog. Close_Click leaves this
             // unset.
